Hiding the charge gauge during a running charge freezes its fill for good, and showing it again also drops the full-charge effect. A gauge shown again should match the charge's real progress, effect included, and a charge started over an unfinished one should fill at its own pace. Otherwise players misjudge the charge.

OnDisable does two jobs today: it ends the shake and restores the position, and it also cancels RepeatingUpdateChargingGauage. That second part is the trouble. InGameUI calls ShowUI to hide and show the gauge, so being disabled does not mean the charge is over. OnEnable restarts only the shake, and nothing there schedules the fill steps again. OnEnable also switches maxEffect off unconditionally, so a gauge that was already full comes back without its effect.

Take the 2 second charge with 10 steps that the comment in StartCharging describes: a tick every 0.2 seconds, the first at once, 0.1 each. Hidden at 0.5 seconds, the gauge stands at about 0.3. Shown at 1.1 seconds, it is still at 0.3 today and stays there. If the ticks at 0.6, 0.8 and 1.0 seconds run while it is hidden, it comes back at about 0.6 and carries on. Likewise, a gauge that fills and is then hidden and shown before the charge ends comes back with maxEffect off today, and should come back with it on.

I could reschedule the steps in OnEnable, but the gauge would then lag by the hidden time unless I also kept a clock and caught up. Unity keeps running InvokeRepeating calls on an inactive object, so it is simpler for OnDisable to leave the schedule alone. OnEnable can then derive maxEffect from _charging and the slider value. The header says any disable stops both, so that comment has to change too.

Two things follow in StartCharging. A disable no longer clears an old schedule, so a restart while hidden would leave two running; cancelling first prevents that, and also covers a restart while the gauge is visible. The slider must also be at 0 before SetActive, because OnEnable runs inside that call with _charging already true, and a leftover value of 1 would light the effect on a fresh charge. A test should pin down hiding and showing mid-charge, filling while hidden, restarting while hidden, and a new charge after a full one starting with the effect off. Whether the slider redraws correctly after being set while inactive still has to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
  * Shows a charge gauge that fills in fixed steps over a given duration and shakes harder as it
  * fills. Activating the object starts the shake coroutine through OnEnable, and StartCharging then
- * schedules the repeating fill steps. EndCharging, or any disable, stops both and restores the
- * position. ShowUI shows the gauge only while a charge is running.
+ * schedules the repeating fill steps. Any disable stops the shake and restores the position, but
+ * the fill steps go on while the gauge is hidden, so that it is up to date when shown again. They
+ * stop when the gauge is full or EndCharging is called. ShowUI shows the gauge only while a charge
+ * is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 
 	public void OnEnable()
 	{
-		maxEffect.SetActive (false);
+		// A charge may have filled up before or while the gauge was hidden.
+		maxEffect.SetActive (_charging && chargingGauage.value == 1);
 		StartCoroutine ("_Coroutine_ShakeGauge");
 	}
 
@@ -30,15 +33,16 @@
 	{
 		transform.localPosition = initLocalPosition;
 		StopCoroutine ("_Coroutine_ShakeGauge");
-
-		CancelInvoke ("RepeatingUpdateChargingGauage");
+		// The fill steps are left running: hiding the gauge does not end the charge.
 	}
 
 	public void StartCharging (float duration)
 	{
 		_charging = true;
+		// Drop the steps of an unfinished charge, and reset the gauge before OnEnable reads it.
+		CancelInvoke ("RepeatingUpdateChargingGauage");
+		chargingGauage.value = 0;
 		gameObject.SetActive (true);
-		chargingGauage.value = 0;
 		// For example, a 2 second charge with 10 steps ticks every 0.2 seconds, with the first
 		// tick at once, and adds 0.1 each time.
 		_repeatingTime = duration / chargingStep;
